When an account operation is refused before it reaches an account module, the response handed to the callback carries the failure status, but its Method is just the enum's default value. A failed email login or a refused Facebook unbind can therefore look like a failure of some unrelated method. A callback shared between several methods cannot tell which one was turned down. Every refused create, login, bind and unbind, including the refusal to remove the last binding, should report the method that was requested. Statuses, null-callback tolerance and the empty Session stay as they are.

Every create, login, bind and unbind method opens the same way. It calls Validate with three options, and if the result is not SUCCESS it builds an AuthenticationResponseModel, passes it to the handler when there is one, and returns. That response is built with Status alone. Method is a plain enum property on the same model, so nobody assigns it and it holds default(AuthenticationMethods), the zero value of the enum.

That is worse than an empty field, because an enum cannot say "not set". The reader of the response sees a legitimate-looking method that has nothing to do with the request. Session is different: it stays null on these paths, and null is an honest answer when no module has done any work. So Method is the one property that actively misinforms, and it is the one I want to fix.

It matters in practice because handlers are shared. The initializer passes the same OnLoginBound to an email bind, a Facebook bind and a Device bind, and the same OnLoginUnbound to a Facebook and a Device unbind. With a callback like that, Method is the natural way to learn which request the answer belongs to, and on a refusal it gives the same value whichever request was made.

The information is already at hand at each of these points. The overloads that take a type have it as a parameter. The email overloads only ever look for modules of type AuthenticationMethods.Email, and the custom identifier overloads only for AuthenticationMethods.Custom. Nothing has to be looked up or inferred, and no extra argument is needed from the caller.

Unbind has a second refusal of its own. After validation it reads the session's bindings, and when there is at most one and Device is not among them it answers FAILED_CANNOT_REMOVE_LAST_BINDING. That response also sets only Status, so it has the same defect. Leaving it out would make Unbind inconsistent with itself: one kind of refusal would name the method and the other would not.

The smallest fix is to write Method into each of the ten validation blocks by hand. That works, but those blocks are near copies of each other, and that repetition is how one omission ends up in all of them. I prefer to put the decision in one private helper, Rejected, which takes the status, the requested method and the handler. It returns false for SUCCESS; otherwise it notifies the handler and returns true. Since the method is a required parameter, a later overload cannot use the helper and forget it.

I keep the Validate call with its three options in each public method and pass its result into the helper. The options are the part that really differs between operations, since Bind and Unbind ask for Required in the second slot where Create and Login ask for Unwanted. Someone reading Bind should still see that rule in Bind. It also means the helper depends only on a ResponseTypes value and knows nothing about the validation rules.

Another route would be to make Method nullable on the response, so that a refusal could at least say "unknown". That changes the type of a public property that callers may read or switch on, and it would still withhold something we know. Filling in the correct value leaves the model's shape alone, and existing handlers compile as they are.

Take Login("a@example.com", "pw", handler) when Validate returns some failure status. Under the present lines the handler receives that status with Method equal to default(AuthenticationMethods) and a null Session. Under the new lines it receives the same status and null Session, with Method equal to Email. If Login("player-7", handler) is refused in the same way, today's response carries the identical default, while the new one says Custom. Whatever the zero member happens to be, it cannot be right for both calls.

For the other refusal, take a session whose only binding is Email and a call to Unbind(AuthenticationMethods.Email, handler). Validation passes, the count is one and Device is absent, so the handler gets FAILED_CANNOT_REMOVE_LAST_BINDING; today Method is the default, afterwards it is Email. If the call asks for Facebook on that same session, the condition is still true and the refusal still happens, and Method becomes Facebook. I want the requested method there, not the binding that remains, because the response answers the request.

I do not route that second refusal through the helper. The condition is already known to be a failure, so the returned bool would have no use, and the block logs an error after notifying the handler. Setting Method in the existing initializer keeps that order, handler first and log second, and the binding condition itself is untouched.

Null handlers need care, because a refused call without a callback is tolerated today: the failure is dropped and the method returns. The helper keeps that check and still returns true when the handler is null, so the public method stops just as before instead of falling through to the modules. On SUCCESS the helper does not touch the handler at all, so what happens to it after validation is the same as now. Logout is outside this change, since its callback receives a bare ResponseTypes and has no Method to fill.

Two comments stop being true and have to change with the behaviour. The one in the first Create overload says that only Status is set and that Method stays at its enum default. The summary on AuthenticationResponseModel says that Method and Session are left unset on these failures. Both should now say that Method names the request and only Session stays empty. The remark about a failure being dropped for a null handler belongs with the helper, where that check now sits.

Tests should force a validation failure for each overload of Create, Login and Bind and for Unbind, and assert the status, the requested method and a null Session. At least two different methods have to be covered per operation, because a single one could match the enum's zero value by accident and pass even today. A separate case should pin the last-binding refusal with its method, and one more should make a refused call with a null handler and check that it returns quietly. The one thing I would still check is whether any handler treats the default method as a sign of failure; that is probably not the case, since Status already carries that meaning.

@@ -30,17 +30,11 @@
             Debug.LogFormat("Creating [{0}] Account", type.ToString());
 
             // Create and Login pass Required, Unwanted, Optional. Bind and Unbind change the
-            // second slot to Required, and Logout makes it Optional. On failure only Status is set
-            // in the response, so Method stays at its enum default and Session stays null.
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                // A null handler is allowed, and the failure is then dropped silently. After
-                // validation passes, the handler is passed on to the module without a null check.
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            // second slot to Required, and Logout makes it Optional. On failure the response
+            // carries Status and the requested Method, and Session stays null. After validation
+            // passes, the handler is passed on to the module without a null check.
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional), type, responseHandler))
+                return;
 
             // If no module has a matching Type, nothing is dispatched and the handler is never
             // called from here.
@@ -58,13 +52,8 @@
         /// </summary>
         public static void Create(string email, string password, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional), AuthenticationMethods.Email, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -98,13 +87,8 @@
         {
             Debug.LogFormat("Creating Custom Account");
 
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional), AuthenticationMethods.Custom, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -132,13 +116,8 @@
         /// </summary>
         public static void Login(AuthenticationMethods type, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional), type, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -149,13 +128,8 @@
 
         public static void Login(string email, string password, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional), AuthenticationMethods.Email, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -180,13 +154,8 @@
         /// </summary>
         public static void Login(string customIdentifier, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Unwanted, ValidationOptions.Optional), AuthenticationMethods.Custom, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -210,13 +179,8 @@
         /// </summary>
         public static void Bind(AuthenticationMethods type, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional), type, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -231,13 +195,8 @@
         /// </summary>
         public static void Bind(string email, string password, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional), AuthenticationMethods.Email, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -259,13 +218,8 @@
         /// </summary>
         public static void Bind(string customIdentifier, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional), AuthenticationMethods.Custom, responseHandler))
+                return;
 
             foreach (var module in Utils.GetModules())
             {
@@ -286,13 +240,8 @@
         /// </summary>
         public static void Unbind(AuthenticationMethods type, Action<AuthenticationResponseModel> responseHandler)
         {
-            var __result = Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional);
-            if (__result != ResponseTypes.SUCCESS)
-            {
-                if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = __result });
-                return;
-            }
+            if (Rejected(Validate(ValidationOptions.Required, ValidationOptions.Required, ValidationOptions.Optional), type, responseHandler))
+                return;
 
             // Refuses when the session has at most one binding and none of them is Device. For
             // example, {Email} is refused, {Device} passes because a Device binding is present,
@@ -303,7 +252,7 @@
                 // The handler is notified before the error is logged. With a null handler, only
                 // the log entry remains.
                 if (responseHandler != null)
-                    responseHandler(new AuthenticationResponseModel() { Status = ResponseTypes.FAILED_CANNOT_REMOVE_LAST_BINDING });
+                    responseHandler(new AuthenticationResponseModel() { Status = ResponseTypes.FAILED_CANNOT_REMOVE_LAST_BINDING, Method = type });
                 Debug.LogErrorFormat("Cannot remove the last non-Device binding from an account.");
                 return;
             }
@@ -396,8 +345,24 @@
         }
 
         /// <summary>
+        /// Turns a failed status into a response for the handler and returns true when the calling
+        /// method has to stop. SUCCESS returns false without touching the handler. The response
+        /// names the requested method, because no module has been reached that could fill it in.
+        /// A null handler is allowed, and the failure is then dropped silently.
+        /// </summary>
+        private static bool Rejected(ResponseTypes status, AuthenticationMethods method, Action<AuthenticationResponseModel> responseHandler)
+        {
+            if (status == ResponseTypes.SUCCESS)
+                return false;
+
+            if (responseHandler != null)
+                responseHandler(new AuthenticationResponseModel() { Status = status, Method = method });
+            return true;
+        }
+
+        /// <summary>
         /// Payload delivered to account handlers. On validation or last-binding failures this class
-        /// sets only Status and leaves Method and Session unset.
+        /// sets Status and the requested Method, and leaves Session unset.
         /// </summary>
         public class AuthenticationResponseModel {
             public ResponseTypes Status { get; set; }
